Anyone working with a revision reference list from managed code gets typed results only from the two GUID lookups. Reading by position, or taking the first or last item, returns a bare object that every caller must cast. Walking the whole list or adding several items under the list's lock has to be written out by hand each time, including the release on failure. Please offer typed reading, a locked typed copy of the whole list, and a locked typed bulk add. The COM contract must stay exactly as it is, and existing implementers and callers must keep compiling unchanged.

The interface is typed at one end and untyped at the other. FindOrCreate returns IRevisionReference, so a caller who knows both GUIDs gets something usable straight away. Get is declared to return object, and so is First, and the comment above Get says outright that items cross as untyped interface pointers. A caller who goes by position therefore has to know, from outside the signature, that the object is really a revision reference, and has to cast it.

The same gap exists on the way in. Add takes an argItem of type object, so the compiler accepts anything at all there: a string, a project, a wrapped pointer of some other kind. A wrong item would only show itself later, when some reader casts it. The list is meant to hold revision references, yet nothing in the managed signatures says so for positional work.

Lock and Unlock make it a little worse. They are two separate calls with no arguments, and nothing ties them together. Anyone who wants a consistent pass over the list must take the lock, read the count, loop, cast each item, and release in a finally block. Positional loops of the GetCount kind already exist in the program, so this is a pattern people do write. It is easy to leave out the lock, or to release it only on the path that succeeds.

The obvious remedy would be to change Get to return IRevisionReference, or to add typed members to the interface. I rule both out. The header explains that the re-declared members occupy slots in this interface's own vtable in the order listed, so any member inserted among them shifts the ones after it, and native code that calls by slot would land on the wrong method. Even a member placed after FindOrCreate would alter the contract behind a fixed interface GUID. There is also a managed class, RevisionReferenceList, that implements an interface of this name; a new member would oblige it to grow an implementation or stop compiling.

What fits is a layer of extension methods over IRevisionReferenceList in the same namespace. They are static methods that call the existing slots, so the interface keeps its members, order, attributes and marshalling, and implementers owe nothing new. Callers who import the namespace can write the typed call directly on the list. I mark the static class ComVisible(false), because it is a managed convenience and has no business in a type library. Instance members win over extension methods in C#, so no existing call can be rebound to the new ones, and I give them distinct names anyway so that a reader can tell which one is in play.

GetReference, FirstReference and LastReference are thin: each calls the matching member and casts the result. Suppose a list holds references A and B. Today Get(1) hands back B as object, and assigning it to an IRevisionReference variable without a cast does not compile. With the typed form, GetReference(1) hands back the same B as IRevisionReference. If position 1 held something that does not support that interface, the cast throws InvalidCastException at the read, which is exactly what a hand-written cast does now. Whatever the list does for a bad index, or for First on an empty list, passes through untouched.

GetReferences is the part that saves real work. It takes the lock, sizes an array from GetCount, fills it in list order and releases the lock in a finally block. For the list of A and B it returns a two-element array with A at 0 and B at 1; for an empty list it returns an array of length zero, because the loop body never runs. I return an array and not a lazy iterator on purpose. An iterator would hold the lock for as long as the caller's loop body runs, and would keep it if the caller drove the enumerator by hand and never disposed it.

Null items deserve a decision. A position can probably be empty, for instance after the count has been raised with SetCount. Casting null to an interface yields null, so GetReferences keeps the gap and does not skip it. That way an array position always equals the list position, and a caller can pass the index straight back to the list. The comment on the method says so, since someone might otherwise expect the gaps to be filtered out.

AddReferences goes the other way, taking an IEnumerable of IRevisionReference, which is why the file needs System.Collections.Generic. It copies the incoming sequence into a List before it takes the lock. This matters when the sequence is lazy: the caller's own code then runs outside the lock, and a sequence derived from the same target list cannot chase its own growing tail. If enumeration fails, nothing has been appended yet. If Add itself fails halfway, the items appended earlier remain and the lock is still released; I do not attempt a rollback, because removing items under someone else's failure could do more harm.

Both bulk methods call other list members while holding the lock, so they rely on the lock being re-entrant on the same thread. That is probably the case on the native side, since a lock exposed next to ordinary members would be of little use otherwise, but it should be checked against the real list. A managed implementer may also treat Lock differently, and its behaviour there needs the same check before anyone moves its callers over.

The comments have to follow. The notes on Get and on Lock should point to the typed methods, First and Add need a short remark of their own, and the header should say that the typed access lives outside the vtable. Otherwise the next maintainer may read the untyped signatures and be tempted to fix them in place, which is the one thing that must not happen here.

A test can use a small managed fake that records its calls. It should pin that GetReferences on A, null, B returns three entries in that order between one Lock and one Unlock, that Unlock still happens when an item fails the cast, and that AddReferences given A and B calls Add twice in order. One more case should pass a sequence that throws on its second element and assert that neither Lock nor Add is reached. A reflection check that the interface still declares the same methods in the same order would guard the contract itself.

@@ -3,7 +3,11 @@
  * strings: a vault GUID and a revision GUID. The inherited list operations are re-declared with
  * new, so they occupy slots in this interface's own vtable in the order listed, ahead of Find and
  * FindOrCreate. Replicate is declared to return this interface type.
+ *
+ * RevisionReferenceListExtensions gives managed callers typed access to the items. It works through
+ * the slots declared here and adds none, so the COM contract does not depend on it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using rt_basic;
@@ -19,7 +23,8 @@
   {
     /// <summary>
     /// Items cross as untyped interface pointers, so Get, First and Last return object rather than
-    /// IRevisionReference.
+    /// IRevisionReference. Managed callers can use GetReference and GetReferences in
+    /// RevisionReferenceListExtensions to read them typed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     new object Get(
@@ -52,12 +57,18 @@
       int argIndex1,
       int argIndex2);
 
+    /// <summary>
+    /// FirstReference and LastReference are the typed forms of First and Last.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     new object First();
 
     new int IndexOf(
       [In, MarshalAs(UnmanagedType.Interface)] object argItem);
 
+    /// <summary>
+    /// Accepts any object; AddReferences appends a typed sequence under one lock.
+    /// </summary>
     new int Add(
       [In, MarshalAs(UnmanagedType.Interface)] object argItem);
 
@@ -72,7 +83,8 @@
       [In, MarshalAs(UnmanagedType.Interface)] object argItem);
 
     /// <summary>
-    /// Lock and Unlock are separate slots with no arguments.
+    /// Lock and Unlock are separate slots with no arguments. GetReferences and AddReferences hold
+    /// the lock for their whole loop and release it even when an item fails.
     /// </summary>
     new void Lock();
 
@@ -101,4 +113,72 @@
       [In, MarshalAs(UnmanagedType.BStr)] string argVaultGUID,
       [In, MarshalAs(UnmanagedType.BStr)] string argRevisionGUID);
   }
+
+  /// <summary>
+  /// Typed access to the items of an IRevisionReferenceList, for managed callers only. An item that
+  /// is not an IRevisionReference raises InvalidCastException when it is read.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RevisionReferenceListExtensions
+  {
+    public static IRevisionReference GetReference(
+      this IRevisionReferenceList argList,
+      int argIndex)
+    {
+      return (IRevisionReference)argList.Get(argIndex);
+    }
+
+    public static IRevisionReference FirstReference(
+      this IRevisionReferenceList argList)
+    {
+      return (IRevisionReference)argList.First();
+    }
+
+    public static IRevisionReference LastReference(
+      this IRevisionReferenceList argList)
+    {
+      return (IRevisionReference)argList.Last();
+    }
+
+    /// <summary>
+    /// Copies the items in list order while the list is locked. A null item stays null in the
+    /// result, so array positions equal list positions.
+    /// </summary>
+    public static IRevisionReference[] GetReferences(
+      this IRevisionReferenceList argList)
+    {
+      argList.Lock();
+      try
+      {
+        IRevisionReference[] lReferences = new IRevisionReference[argList.GetCount()];
+        for (int lIndex = 0; lIndex < lReferences.Length; lIndex++)
+          lReferences[lIndex] = argList.GetReference(lIndex);
+        return lReferences;
+      }
+      finally
+      {
+        argList.Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Appends the items in order. The sequence is read completely before the list is locked.
+    /// </summary>
+    public static void AddReferences(
+      this IRevisionReferenceList argList,
+      IEnumerable<IRevisionReference> argReferences)
+    {
+      List<IRevisionReference> lReferences = new List<IRevisionReference>(argReferences);
+      argList.Lock();
+      try
+      {
+        foreach (IRevisionReference lReference in lReferences)
+          argList.Add(lReference);
+      }
+      finally
+      {
+        argList.Unlock();
+      }
+    }
+  }
 }
